The meaning panel shows its text in a read-only box that cannot be reached with the Tab key, so the only way to take the text elsewhere is to click into the box, select it by mouse and press the copy shortcut. That is clumsy for the most common follow-up and impossible from the keyboard. The panel should offer a clear one-click way to copy the whole meaning to the clipboard. The action should be unavailable while there is nothing to copy. It should still lay out correctly as the panel is resized.

Today the control holds a single TextBox, textBoxMeaning. It is multi-line and read-only, scrolls vertically and is anchored on all four sides. It sits at (4, 4) with a size of 144 by 144, so it fills the control's area almost completely. Its TabStop is false, so keyboard users never land on it. The Meaning property simply forwards to its Text. Nothing in the control helps the user take the displayed meaning anywhere else. The built-in TextBox context menu works only after the user has clicked into the box and selected the text.

What I want is a Copy button below the text box, anchored to the bottom and right edges so it stays in the corner when the form stretches the control. The text box keeps its four-sided anchor but becomes shorter to make room. With the box still at (4, 4) and the right edge at 148, I give the button the usual 75 by 23 size at (73, 125). The text box height drops from 144 to 117, so its bottom edge sits at 121, leaving a four-pixel gap above the button. That matches the four-pixel margin the box already uses. The control itself is probably at the default 150 by 150 size, and the anchors keep these relations when it grows.

I considered adding a context-menu entry instead. The TextBox already has one, though, and it still needs a click into the box first, so it does not fix the keyboard problem. A visible button with TabIndex 1 is reachable with Tab, and its "&Copy" text gives it an Alt+C mnemonic. That is the point of the change.

The button should only be enabled when there is text. The designer section creates it with Enabled set to false, because textBoxMeaning starts with Text "". The Meaning setter then re-evaluates Enabled from textBoxMeaning.TextLength after assigning the text. I read TextLength rather than testing the incoming value because a TextBox turns a null Text into an empty string. Going through the box covers null and "" the same way. The form that hosts this control first sets Meaning to "" during its own initialisation and later to the real meaning. Both happen after InitializeComponent has run, so the button exists by then. The doc comment on InitializeComponent says Meaning must not be used before it runs because textBoxMeaning is created there. That is now true of buttonCopy as well, so the comment names both.

For the copy itself I use Clipboard.SetDataObject with the copy flag set to true, so the text stays available after the application exits. I prefer it over a text-specific helper because the file is written in an older designer style and this call is available on every framework version. The handler also returns early when the box is empty. The button should already be disabled then, but the guard costs nothing and avoids putting an empty string on the clipboard.

Another process can hold the clipboard open, and then the call throws an ExternalException. Letting that escape a button click would bring down the whole form over a transient condition. So I catch that one exception type and leave the clipboard alone. The text is still in the box and can be selected by hand, and a comment states this. I fully qualify System.Runtime.InteropServices.ExternalException rather than adding a using, matching how the designer code spells out System.Windows.Forms types.

Two examples show the behaviour. After Meaning is set to "", the box is empty both before and after the change, and the Copy button is disabled. After Meaning is set to "a secret word", today the box shows that text and nothing else is possible without the mouse. With the change, the box shows the same text, the button becomes enabled, and clicking it or pressing Alt+C puts "a secret word" on the clipboard. The Meaning getter still returns textBoxMeaning.Text unchanged, so callers reading it see exactly what they did before.

A test should pin down three things. First, the button is disabled on construction and after Meaning is set to "" or null. Second, it becomes enabled after any non-empty Meaning. Third, invoking its click places the current text on the clipboard, on an STA thread. A layout check on a resized control should confirm that the button keeps its bottom-right offset and that the text box grows without overlapping it.

@@ -12,6 +12,7 @@
 
     public class ShowMeaningControl : TranslateableControl {
         private System.Windows.Forms.TextBox textBoxMeaning;
+        private System.Windows.Forms.Button buttonCopy;
         System.ComponentModel.IContainer components;
 
         public ShowMeaningControl() {
@@ -34,15 +35,29 @@
             }
             set {
                 textBoxMeaning.Text = value;
+                buttonCopy.Enabled = textBoxMeaning.TextLength > 0;
+            }
+        }
+
+        void buttonCopy_Click(object sender, System.EventArgs e) {
+            if( textBoxMeaning.TextLength == 0 ) {
+                return;
+            }
+            try {
+                Clipboard.SetDataObject(textBoxMeaning.Text, true);
+            }
+            catch( System.Runtime.InteropServices.ExternalException ) {
+                // Another application holds the clipboard; the text can still be selected by hand.
             }
         }
 
         #region Component Designer generated code
         /// <summary>
-        /// Meaning must not be used before this runs, because textBoxMeaning is created here.
+        /// Meaning must not be used before this runs, because textBoxMeaning and buttonCopy are created here.
         /// </summary>
         void InitializeComponent() {
             this.textBoxMeaning = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxMeaning
@@ -53,13 +68,25 @@
             this.textBoxMeaning.Name = "textBoxMeaning";
             this.textBoxMeaning.ReadOnly = true;
             this.textBoxMeaning.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxMeaning.Size = new System.Drawing.Size(144, 144);
+            this.textBoxMeaning.Size = new System.Drawing.Size(144, 117);
             this.textBoxMeaning.TabIndex = 0;
             this.textBoxMeaning.TabStop = false;
             this.textBoxMeaning.Text = "";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(73, 125);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // ShowMeaningControl
             // 
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.textBoxMeaning);
             this.Name = "ShowMeaningControl";
             this.ResumeLayout(false);
